A pet row in the lobby item lists shows its stats under localized labels. If two of those labels read the same in the current language, filling in the stats throws an ArgumentException and the row is left half set up, so one bad translation breaks a whole item row. A null label has the same effect.

Neither case should stop the row: every stat should still appear, in the usual order, under whatever label it has. A repeated label should leave a console warning naming the item, the label and the value, so the text can be corrected. Rows with distinct labels should look as they do today.

The ability texts of a row are collected in a Dictionary keyed by the label that is shown to the player. For suits and masks the labels are fixed words such as "Rp" and "Con", so they can never clash. For bots they come from LanguageManager: ATTACK_DAMAGE, ATTACK_DELAY, DETECT_RANGE and MISSILE_FEATURE_FEATURE. Whether those four are distinct is up to whoever writes the translations, yet Dictionary.Add throws when they are not. The comment above the declaration already admits that the bot branch depends on it.

The cost of a clash is out of proportion to the mistake. The exception leaves before the four label assignments at the end of the method, so AbilityName1 to AbilityValue2 keep whatever text they had, and anything the row setup does afterwards is skipped as well. The inventory and equip panels call Init with one item of an indexed list at a time, probably in a loop, so the rows after the faulty one are probably never filled either. The exception also says nothing about which item was being set up.

Uniqueness is not something this collection needs. Nothing here looks a stat up by name; the entries are gathered in order and then walked once for display. A List of KeyValuePair says exactly that. It also makes the display order explicit, where the Dictionary only happens to enumerate in insertion order. The display loop should need nothing beyond a count and enumeration of the same pair type, so I expect it to stay as it is, but that has to be confirmed by compiling.

I considered keeping the Dictionary and assigning through the indexer. That stops the exception but overwrites the earlier value, so a bot would lose its damage figure without a word, which is worse than a visible duplicate. A try/catch around the Add calls loses the later value instead. Making the key unique with a suffix would put invented text in front of the player. Keeping both entries is the only option that neither drops a stat nor alters a label.

Tolerating the clash silently would hide a real translation fault, so a small helper, AddAbility, checks whether the label is already in the list and, if so, logs a warning before appending the entry. The message carries m_pItemOwn.m_iId, the label and the value, and passes the component as context so the row can be found from the console. A warning suits this better than an error, because the row is complete and usable. All the branches go through the helper, since the list's own Add takes a pair and sixteen hand-built pairs would be noisy.

Take a bot with id 41, damage 10 and delay 0.5, in a language where both ATTACK_DAMAGE and ATTACK_DELAY read "Attack". Today the first Add stores "Attack" with "10" and the second throws an ArgumentException, so no ability label is written. With the list, both pairs are kept, "Attack" with "10" and then "Attack" with "0.5", and one warning names item 41, the label "Attack" and the value 0.5. For a suit with m_iPlusRp 30 and m_iCon 2, both versions hold "Rp" with "30" and "Con" with "2", and nothing is logged.

There are a few edge cases. Three equal labels give two warnings, one for each repeat, and setting the same row up again warns again; I accept that, because the fault lies in the data and goes away once the text is fixed. A null label makes the Dictionary throw as well; the list takes it, and concatenating null adds no characters, so the value shows beside a blank name. The zero checks in front of each stat stay, so a stat of zero still adds no entry and cannot cause a warning.

A test should set up a bot row with two coinciding label texts and check that Init returns, that both values appear in order, and that the warning contains the item id and the label. A second case with distinct labels should pin the present text and the absence of any warning, and a suit with all six stats non-zero should confirm that the order stays Rp, Con, Dex, Str, Luck, Speed. The comment on the declaration has to change too, because its remark about Add throwing no longer holds.

@@ -261,9 +261,9 @@
         // 아이템 능력치 셋팅
         ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData( m_pItemOwn.m_iId );
 
-        // Maps label text to value text; the display loop walks it in enumeration order. Add
-        // throws on a repeated key, so the bot branch needs its localized labels to differ.
-        Dictionary<string , string> abilityList = new Dictionary<string , string>();
+        // Pairs of label text and value text in display order. A list rather than a dictionary,
+        // because the localized bot labels may coincide; AddAbility reports that case.
+        List<KeyValuePair<string , string>> abilityList = new List<KeyValuePair<string , string>>();
 
         // 아이템 능력치 리스트 
         if( 2 == itemData.m_iType )
@@ -273,27 +273,27 @@
             // Each stat is added only when non-zero.
             if( suitData.m_iPlusRp != 0 )
             {
-                abilityList.Add( "Rp" , suitData.m_iPlusRp.ToString() );
+                AddAbility( abilityList , "Rp" , suitData.m_iPlusRp.ToString() );
             }
             if( suitData.m_iCon != 0 )
             {
-                abilityList.Add( "Con" , suitData.m_iCon.ToString() );
+                AddAbility( abilityList , "Con" , suitData.m_iCon.ToString() );
             }
             if( suitData.m_iDex != 0 )
             {
-                abilityList.Add( "Dex" , suitData.m_iDex.ToString() );
+                AddAbility( abilityList , "Dex" , suitData.m_iDex.ToString() );
             }
             if( suitData.m_iStr != 0 )
             {
-                abilityList.Add( "Str" , suitData.m_iStr.ToString() );
+                AddAbility( abilityList , "Str" , suitData.m_iStr.ToString() );
             }
             if( suitData.m_iLuck != 0 )
             {
-                abilityList.Add( "Luck" , suitData.m_iLuck.ToString() );
+                AddAbility( abilityList , "Luck" , suitData.m_iLuck.ToString() );
             }
             if( suitData.m_iPlusSpeed != 0 )
             {
-                abilityList.Add( "Speed" , suitData.m_iPlusSpeed.ToString() );
+                AddAbility( abilityList , "Speed" , suitData.m_iPlusSpeed.ToString() );
             }
         }
         else if( 3 == itemData.m_iType )
@@ -302,27 +302,27 @@
             // Same stats and keys as the suit branch, read from mask data.
             if( maskData.m_iPlusRp != 0 )
             {
-                abilityList.Add( "Rp" , maskData.m_iPlusRp.ToString() );
+                AddAbility( abilityList , "Rp" , maskData.m_iPlusRp.ToString() );
             }
             if( maskData.m_iCon != 0 )
             {
-                abilityList.Add( "Con" , maskData.m_iCon.ToString() );
+                AddAbility( abilityList , "Con" , maskData.m_iCon.ToString() );
             }
             if( maskData.m_iDex != 0 )
             {
-                abilityList.Add( "Dex" , maskData.m_iDex.ToString() );
+                AddAbility( abilityList , "Dex" , maskData.m_iDex.ToString() );
             }
             if( maskData.m_iStr != 0 )
             {
-                abilityList.Add( "Str" , maskData.m_iStr.ToString() );
+                AddAbility( abilityList , "Str" , maskData.m_iStr.ToString() );
             }
             if( maskData.m_iLuck != 0 )
             {
-                abilityList.Add( "Luck" , maskData.m_iLuck.ToString() );
+                AddAbility( abilityList , "Luck" , maskData.m_iLuck.ToString() );
             }
             if( maskData.m_iPlusSpeed != 0 )
             {
-                abilityList.Add( "Speed" , maskData.m_iPlusSpeed.ToString() );
+                AddAbility( abilityList , "Speed" , maskData.m_iPlusSpeed.ToString() );
             }
         }
         else if( 4 == itemData.m_iType )
@@ -331,15 +331,15 @@
             // Bot labels are localized text rather than fixed keys.
             if( botData.m_iAttackDamage != 0 )
             {
-                abilityList.Add( LanguageManager.GetInst().GetText( "ATTACK_DAMAGE" ) , botData.m_iAttackDamage.ToString() );
+                AddAbility( abilityList , LanguageManager.GetInst().GetText( "ATTACK_DAMAGE" ) , botData.m_iAttackDamage.ToString() );
             }
             if( botData.m_fAttackDelay != 0 )
             {
-                abilityList.Add( LanguageManager.GetInst().GetText( "ATTACK_DELAY" ) , botData.m_fAttackDelay.ToString() );
+                AddAbility( abilityList , LanguageManager.GetInst().GetText( "ATTACK_DELAY" ) , botData.m_fAttackDelay.ToString() );
             }
             if( botData.m_fDetectRagne != 0 )
             {
-                abilityList.Add( LanguageManager.GetInst().GetText( "DETECT_RANGE" ) , botData.m_fDetectRagne.ToString() );
+                AddAbility( abilityList , LanguageManager.GetInst().GetText( "DETECT_RANGE" ) , botData.m_fDetectRagne.ToString() );
             }
 
             // Missile traits are gathered and joined with slashes, so a guided missile with an
@@ -384,7 +384,7 @@
                 }
                 // The joined traits become one ability entry, added only when at least one trait
                 // applies.
-                abilityList.Add( LanguageManager.GetInst().GetText( "MISSILE_FEATURE_FEATURE" ) , missileFeatureText );
+                AddAbility( abilityList , LanguageManager.GetInst().GetText( "MISSILE_FEATURE_FEATURE" ) , missileFeatureText );
             }
         }
 
@@ -434,6 +434,19 @@
         transform.Find( "AbilityValue1" ).GetComponent<UILabel>().text = abilityValue1;
         transform.Find( "AbilityName2" ).GetComponent<UILabel>().text = abilityName2;
         transform.Find( "AbilityValue2" ).GetComponent<UILabel>().text = abilityValue2;
+    }
+
+    // Appends one ability entry. A label that is already present is kept as a second entry and
+    // reported, since it means two texts of the current language read the same.
+    void AddAbility( List<KeyValuePair<string , string>> abilityList , string abilityName , string abilityValue )
+    {
+        if( abilityList.Exists( ability => ability.Key == abilityName ) )
+        {
+            Debug.LogWarning( "Item " + m_pItemOwn.m_iId + " has more than one ability labelled \"" + abilityName +
+                "\" (repeated for value " + abilityValue + "). Check the ability texts of the current language." , this );
+        }
+
+        abilityList.Add( new KeyValuePair<string , string>( abilityName , abilityValue ) );
     }
 
     // Item list click
